Every frame the sky body is placed twice: first 100 units in front of the camera, then 5 units. Only the second placement counts. The distance is fixed in code and cannot be changed. The public Position never reflects where the body is. The body is also still drawn after it sets, even when its direction points below the horizon.

I want the body anchored once per update, at a distance callers can set, with the same default result as today. Position should report the body's current world position. The body should stop being drawn while it is below a configurable horizon height, which can be switched off.

Today the position step, updatePosition, calls generateParticleSystem and then placeInfrontOfCamera. The placement method puts the GameObject at the camera position plus the camera's forward vector times 100. After size, colour and lighting have run, update moves the same object again to the camera position plus forward times 5. The first placement is always overwritten in the same frame, so the 100 is dead in practice. The number that really decides where the body sits is buried at the end of update. Anyone reading placeInfrontOfCamera gets the wrong idea, and neither distance can be tuned without editing the class.

The second gap is Position. The property returns _position, but the position step never stores anything into it. The world position comes from getPosition and is used in the base class only inside generateParticleSystem to fill the single-element positions array. Probably no subclass writes _position either; the sun keeps its own _sunPosition. So Position reads as zero for the whole life of the body, which makes the property useless to callers.

The third gap is the missing feature. getPosition hands back a direction scaled by _CELESTIAL_DISTANCE, so the y component is positive when the body is up and negative when it has set. Nothing looks at that. The particle system is refreshed and drawn whatever the sign, so a set sun or moon keeps rendering. Whether the ground hides it is left to chance.

I treat all three as one rework of the position step. First, read the world position exactly once into _position. Second, decide from it whether the body is above the horizon. Third, refresh the particles from that stored value. Fourth, anchor the object once at a configurable distance. Last, apply visibility.

generateParticleSystem builds its positions array from _position instead of calling getPosition again. That keeps the sun's getPosition, which queries SilverLining, at one call per frame. The moon's updateLighting still calls getPosition for its light, which is its own business.

For the distance I keep the number that matters today. A protected _DEFAULT_CAMERA_DISTANCE of 5 seeds _cameraDistance, and a CameraDistance property exposes it. The setter clamps negative values to 0 with Mathf.Max, because a negative distance would put the body behind the viewer. placeInfrontOfCamera becomes the single placement: it reads Camera.main.transform once and sets the position from its forward vector times _cameraDistance. The trailing block in update goes away. Update still runs position, size, colour and lighting in that order and then ends.

Take a camera at (0, 2, 0) looking along (0, 0, 1). Today the object goes to (0, 2, 100) and then, later in the same update, to (0, 2, 5). Under the new lines it goes straight to (0, 2, 5), the same end result. Setting CameraDistance to 20 gives (0, 2, 20). One difference is ordering: the object now reaches its final spot before updateSize, updateColor and updateLighting run, not after. Probably none of those moves the particle object itself; the moon's lighting moves _moonLight.

I considered keeping the placement at the end of update and deleting placeInfrontOfCamera's body. But placeInfrontOfCamera is the virtual hook that says what placement is, and subclasses may override it. Making it do the real work and dropping the duplicate is the cleaner split. It also keeps the position step a self-contained thing a subclass can replace as a whole.

For the horizon, _aboveHorizon is set to whether _position.y is at least _horizonHeight. The comparison is inclusive, so a body whose y is exactly at the threshold still counts as up. HorizonHeight defaults to 0. It is exposed so a negative value lets the disc sink partly out of view before it disappears; the centre crossing zero would otherwise cut the body off while half of it should still show. HideBelowHorizon, true by default, switches hiding off entirely. IsAboveHorizon is read-only and starts true, so a query before the first update does not report a set body that has never been measured.

Examples: straight up, the sun's direction (0, 1, 0) gives y = 900, so it is above the horizon and drawn. A direction of (0.6, -0.8, 0) gives (540, -720, 0); -720 is below 0, so the renderers are turned off, where today the body would still be drawn. With HorizonHeight set to -50, a position with y = -45 counts as above and stays drawn, while y = -720 is still hidden.

I hide by disabling renderers rather than calling SetActive(false) on the GameObject. The generator refreshes the particles through the object every frame. Probably it talks to a ParticleSystem component, and an inactive object could stop that from working or stop the simulation, which would leave stale particles when the body rises again. Turning off the renderers keeps the object, its parent under Sky, and the particle data alive, and only stops drawing.

updateVisibility collects renderers with GetComponentsInChildren<Renderer>(true). That covers the particle renderer whether the generator puts it on the object itself or on a child; which one it uses still has to be checked. The method sets enabled only where it differs from the wanted state. The lookup allocates an array each frame. For the one or two bodies in a sky that cost is small, and it avoids holding stale references if the generator ever rebuilds components.

updateVisibility runs after placeInfrontOfCamera. That method already dereferences _gameObject, so by then the object exists, and on the very first update it was just created through the ref argument. Lighting is deliberately left alone. Whether a moon light should go dark when the moon sets is a choice for the subclasses' updateLighting, which can read IsAboveHorizon. The initialize contract does not change, and neither does the 1000-versus-_size split on first creation.

The class header comment says each update runs the position, size, colour and lighting steps in order. That remains true, but I extend it to say what the position step now does, so the comment does not undersell it. The new members get short summaries. The Position summary states that it holds the last value read from getPosition and is zero before the first update, since the default Vector3 is zero.

A test should drive a subclass whose getPosition returns chosen vectors, then check several things. Position equals the returned vector after update. IsAboveHorizon is false for (540, -720, 0) and true for (0, 900, 0). The renderers flip off and back on as the vector crosses HorizonHeight. With HideBelowHorizon false they stay on. The object ends at the camera position plus forward times 5 by default, and a negative CameraDistance reads back as 0.

@@ -2,8 +2,10 @@
  * Shared base for one sky body drawn as a particle system. initialize builds the particle
  * generator but creates no GameObject; the first update creates it through generateParticleSystem,
  * so the GameObject exists only after that first update. Each update runs the position, size,
- * colour and lighting steps in that order. Subclasses supply size, colour, lighting and the world
- * position.
+ * colour and lighting steps in that order. The position step reads the world position once, stores
+ * it for Position, refreshes the particles from it, anchors the object CameraDistance in front of the
+ * camera and turns the rendering off while the body is below the horizon. Subclasses supply size,
+ * colour, lighting and the world position.
  */
 using UnityEngine;
 
@@ -22,10 +24,35 @@
 		protected Vector3 _position;
 		protected string _name;
 		protected IParticleSystemGenerator _generator;
+		/// <summary>
+		/// Distance in front of the camera at which the body's GameObject is anchored by default.
+		/// </summary>
+		static protected readonly float _DEFAULT_CAMERA_DISTANCE = 5.0f;
+		protected float _cameraDistance = _DEFAULT_CAMERA_DISTANCE;
+		protected float _horizonHeight = 0.0f;
+		protected bool _hideBelowHorizon = true;
+		protected bool _aboveHorizon = true;
 
 		public Color Color { get{ return _color;} set{ _color = value;} }
 		public float Size { get{ return _size;} set{ _size = value;} }
+		/// <summary>
+		/// World position read from getPosition during the last update; zero before the first update.
+		/// </summary>
 		public Vector3 Position { get { return _position; } }
+		/// <summary>
+		/// Distance in front of the camera at which the body is anchored; negative values become 0.
+		/// </summary>
+		public float CameraDistance { get { return _cameraDistance; } set { _cameraDistance = Mathf.Max(0.0f, value); } }
+		/// <summary>
+		/// Height the world position must reach to count as above the horizon. A negative value lets
+		/// the body sink partly below the horizon before it is hidden.
+		/// </summary>
+		public float HorizonHeight { get { return _horizonHeight; } set { _horizonHeight = value; } }
+		public bool HideBelowHorizon { get { return _hideBelowHorizon; } set { _hideBelowHorizon = value; } }
+		/// <summary>
+		/// True when the last update found the body at or above HorizonHeight; true before the first update.
+		/// </summary>
+		public bool IsAboveHorizon { get { return _aboveHorizon; } }
 
 		public Celestial() 
 		{
@@ -58,26 +85,22 @@
 			updateSize();
 			updateColor();
 			updateLighting();
-
-			if(null != _gameObject)
-			{
-				float distance = 5.0f;
-				Vector3 position = Camera.main.transform.forward * distance;
-				_gameObject.transform.position = Camera.main.transform.position + position;
-			}
 		}
 
 		protected virtual void updatePosition()
 		{
+			_position = getPosition();
+			_aboveHorizon = _position.y >= _horizonHeight;
 			generateParticleSystem();
 			placeInfrontOfCamera();
+			updateVisibility();
 		}
 
 		protected virtual void generateParticleSystem()
 		{
 			Vector3[] positions = new Vector3[]
 			{
-				getPosition()
+				_position
 			};
 
 			if(null == _gameObject)
@@ -112,9 +135,25 @@
 
 		protected virtual void placeInfrontOfCamera()
 		{
-			float distance = 100.0f;
-			Vector3 position = Camera.main.transform.forward * distance;
-			_gameObject.transform.position = Camera.main.transform.position + position;
+			Transform cameraTransform = Camera.main.transform;
+			_gameObject.transform.position = cameraTransform.position + cameraTransform.forward * _cameraDistance;
+		}
+
+		/// <summary>
+		/// Turns the body's renderers off while it is below the horizon and HideBelowHorizon is set,
+		/// and back on otherwise. The GameObject itself stays active so the particles keep updating.
+		/// </summary>
+		protected virtual void updateVisibility()
+		{
+			bool visible = !_hideBelowHorizon || _aboveHorizon;
+			Renderer[] renderers = _gameObject.GetComponentsInChildren<Renderer>(true);
+			foreach(Renderer renderer in renderers)
+			{
+				if(renderer.enabled != visible)
+				{
+					renderer.enabled = visible;
+				}
+			}
 		}
 
 		protected abstract void updateSize();
